Adding a purge record with Add-MW_MailboxConnectorPurge means working out both the purge date and the notification date by hand, although operators usually think in terms of "purge in 30 days, warn 7 days before". If the notification date is forgotten, the record goes out with DateTime.MinValue.

Let the user give -PurgeInDays (counted from the current UTC time) and -WarnDaysBeforePurge (counted back from the purge date), each from 0 to 3650. Giving a day count together with the date it replaces, or a warning count with no purge date to count from, should fail with a clear message before anything is sent. Existing invocations must behave as they do now.

The cmdlet takes two dates that belong together, PurgeDate and PurgeNotificationDate, and InternalProcess assigns each straight to the entity. Nothing relates one to the other. The summary comment spells out the consequence: a date that is left out is still sent, as default(DateTime). So someone who supplies a purge date and forgets the notification date creates a record whose notification date is the first day of year 1, with no complaint from the cmdlet.

The need is for a way to state the schedule as it is normally thought of: a delay until the purge and a lead time for the warning. Both can be computed from what the cmdlet already has, so no new entity field and no change to the request is necessary. The two counts only decide which values go into the two existing date properties, and the server sees the same shape of record as before.

I considered filling in a notification date automatically whenever a purge date is present. That would change what existing scripts send, and a caller may be relying on the unset value, so I leave it alone. Parameter sets are another route to mutual exclusion, but there are two independent pairs here, which would mean a set for every combination. Two small checks that throw PSArgumentException are easier to read and can say exactly what is wrong.

I make both counts nullable ints, because zero is a meaningful value: purge now, or warn on the purge date itself. A plain int would make zero indistinguishable from an omitted parameter. ValidateRange from 0 to 3650 rejects negative counts, which would silently flip the direction of the arithmetic, and ten years is a generous ceiling that also keeps an accidental huge number from overflowing the date calculation.

Take -PurgeDate 2025-03-31 with no notification date. Today the entity gets 2025-03-31 and 0001-01-01, and it still will if no count is given. With -WarnDaysBeforePurge 7 added, the notification date becomes 2025-03-24. With -PurgeInDays 30 and -WarnDaysBeforePurge 7, run at 12:00 UTC on 2025-03-01, the dates become 12:00 UTC on 2025-03-31 and 12:00 UTC on 2025-03-24. The purge date is resolved once into a local and handed to the second calculation, so the gap is exactly seven days rather than being skewed by reading the clock twice.

The awkward combinations need a defined outcome. A count together with its explicit date is contradictory, so it fails. A warning count with no purge date has nothing to count from; subtracting from DateTime.MinValue would raise an obscure out-of-range error for any positive count, and for zero would quietly send the minimum date, so I check for that first and name the missing input. The conflict check compares with default(DateTime), which means an explicitly passed DateTime.MinValue counts as not given. That matches how the cmdlet already represents an absent date, and I am content with it. All of these checks run while the entity is being filled, before the request is built.

A warning count larger than the purge delay, such as 7 against 3, gives a notification date four days in the past. I do not reject it: an explicit past date is accepted today, and I have no grounds for assuming the service treats it as invalid. I use UtcNow so that the result does not depend on the time zone of the operator's machine; the service probably works in UTC, but that still has to be checked. A date typed by the user is used as given, without any time-zone conversion.

Parameter names matter because PowerShell accepts unique prefixes. A new name starting with N could make a short form of the mandatory Name parameter ambiguous, so I choose WarnDaysBeforePurge. Two comments also have to follow: the header claims that every parameter is copied onto the entity, and the summary describes only values that are sent, neither of which holds for the day counts. Both should say that the counts are turned into dates.

Tests should pin down that an invocation without the counts sends the same two dates as now, that a warning count works with both an absolute and a relative purge date, and that zero is honoured. They should also confirm that each conflict and the missing purge date throw without a request being executed, and that -1 and 3651 are refused at binding. For the relative case, the check should bracket UtcNow before and after the call rather than expect one exact instant.

@@ -1,6 +1,7 @@
 /*
- * Creates one mailbox connector purge record from command-line values. Every parameter is copied
- * onto a new MailboxConnectorPurge entity, which is wrapped in a CreateRequest carrying the
+ * Creates one mailbox connector purge record from command-line values. Each value is copied onto a
+ * new MailboxConnectorPurge entity, except the two day counts, which are first turned into the
+ * purge and notification dates. The entity is wrapped in a CreateRequest carrying the
  * session Ticket and sent through the base class's ExecuteRequest. The entities the response
  * returns are written to the pipeline.
  */
@@ -18,6 +19,8 @@
         /// <summary>
         /// Only Name is mandatory. Any parameter left out is still copied, so the entity is sent
         /// with Guid.Empty, default(DateTime) (DateTime.MinValue) or null in its place.
+        /// PurgeInDays and WarnDaysBeforePurge are not sent themselves; when given, they supply
+        /// PurgeDate and PurgeNotificationDate.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
         public Guid Id = Guid.Empty;
@@ -46,14 +49,23 @@
         [Parameter(Mandatory = false, HelpMessage = "True if the entity is built by a query containing only some columns.", DontShow = false)]
         public string AccessLevel;
 
+        [Parameter(Mandatory = false, HelpMessage = "Days from now (UTC) until the purge. Replaces PurgeDate.", DontShow = false)]
+        [ValidateRange(0, 3650)]
+        public int? PurgeInDays = null;
+
+        [Parameter(Mandatory = false, HelpMessage = "Days before the purge date to notify. Replaces PurgeNotificationDate.", DontShow = false)]
+        [ValidateRange(0, 3650)]
+        public int? WarnDaysBeforePurge = null;
+
         protected override void InternalProcess()
         {
             MailboxConnectorPurge entity = new MailboxConnectorPurge();
             entity.Id = this.Id;
             entity.CreateDate = this.CreateDate;
             entity.UpdateDate = this.UpdateDate;
-            entity.PurgeDate = this.PurgeDate;
-            entity.PurgeNotificationDate = this.PurgeNotificationDate;
+            DateTime purgeDate = this.ResolvePurgeDate();
+            entity.PurgeDate = purgeDate;
+            entity.PurgeNotificationDate = this.ResolvePurgeNotificationDate(purgeDate);
             entity.Version = this.Version;
             entity.UserId = this.UserId;
             entity.Name = this.Name;
@@ -72,5 +84,41 @@
             // separate object rather than as one array.
             this.WriteObject(response.Entities, true);
         }
+
+        private DateTime ResolvePurgeDate()
+        {
+            if (this.PurgeInDays == null)
+            {
+                return this.PurgeDate;
+            }
+
+            if (this.PurgeDate != default(DateTime))
+            {
+                throw new PSArgumentException("PurgeDate and PurgeInDays cannot be used together.", "PurgeInDays");
+            }
+
+            return DateTime.UtcNow.AddDays(this.PurgeInDays.Value);
+        }
+
+        private DateTime ResolvePurgeNotificationDate(DateTime purgeDate)
+        {
+            if (this.WarnDaysBeforePurge == null)
+            {
+                return this.PurgeNotificationDate;
+            }
+
+            if (this.PurgeNotificationDate != default(DateTime))
+            {
+                throw new PSArgumentException("PurgeNotificationDate and WarnDaysBeforePurge cannot be used together.", "WarnDaysBeforePurge");
+            }
+
+            // Without a purge date there is nothing to count back from.
+            if (purgeDate == default(DateTime))
+            {
+                throw new PSArgumentException("WarnDaysBeforePurge requires PurgeDate or PurgeInDays.", "WarnDaysBeforePurge");
+            }
+
+            return purgeDate.AddDays(-this.WarnDaysBeforePurge.Value);
+        }
     }
 }
